Interest calculation divides every day by the length of the year in which the share starts. A term or a later rate period that runs into another year is therefore counted on the wrong basis whenever one of those years is a leap year, and the amount drifts slightly from what a day-by-day reckoning gives. Let callers choose to have each day divided by the length of the calendar year it falls in, for the base term and for the later rates alike. The existing call must keep its present signature and return the same amounts as today.

GetInterest adds a base part, aq, to the contributions of each rate, bhll, and rounds the sum to two decimals. Each contribution has the same shape: a number of days from DateUtil.GetDaysByNoHours, times a yearly percentage, divided by 100, divided by 366 or 365, times discharge. The choice between 366 and 365 always comes from DateUtil.IsLeapYear(startTime.Year). The comment just before the rounding says so openly: the day fraction uses startTime's year even when the days fall in later years.

That is a legitimate convention, but it is the only one on offer, and it is least convincing where the rates accrue after the term. Those days can lie a year or more past startTime, yet a share opened in a leap year has all of them divided by 366. The opposite case, a share opened in an ordinary year whose days reach into a leap year, divides by 365 throughout and comes out slightly high.

I don't want to replace the current convention. The share capital editor puts the result of the five-argument GetInterest straight into a cash box interest value, so a silent change of basis would alter amounts people already rely on. The per-year basis therefore has to be something a caller asks for. I keep the five-argument method and have it delegate to an overload with one extra boolean, passing false. An overload suits this better than a second method under another name, because everything else about the calculation, including which days count for which rate, is identical.

The formula is written out five times: once for the base term, twice for valid rates and twice for voided ones. Adding the option to each copy would mean five places where the split could go subtly wrong. I move the formula into one small helper that handles a range on a single year basis, and put a second helper in front of it that decides whether the range needs dividing. All five places then call that second helper with their own first day, last day and rate. The order of multiplication and division stays exactly as it is, so the default path performs the same decimal arithmetic as before.

With the option on, a range that crosses a year boundary is cut into the part up to 31 December of the first year, any whole years between, and the part from 1 January of the last year. Another way would be to walk the individual days and look at each one's year. The present lines only ever take Count from what GetDaysByNoHours returns, so I would rather keep to that than lean on what the collection holds. Cutting at year ends needs nothing beyond the same call on shorter ranges.

Take a term from 1 November 2023 to 1 March 2024, an interest of 6, a discharge of 100000, now on 2 March 2024 and no rates from the service. The counted days run to 29 February, which makes 121. The present lines divide them all by 365 and give 1989.04, and the five-argument call keeps giving that. With the option on, the 61 days of 2023 are divided by 365 and the 60 days of 2024 by 366, and the rounded sum is 1986.35.

The rates after the term show the other direction. Suppose startTime is in 2024, endTime is 1 January 2025, now is 1 January 2026, discharge is 10000, and one valid rate of 3.65 was created before endTime. It accrues over the 365 days of 2025. Today that contributes 133225 / 366, about 364.00, because startTime's year is a leap year. With the option on it contributes exactly 365.00, which is what a full year at 3.65 percent should be.

One edge needs care. A valid rate created today has a first day later than its last day, since accrual stops the day before now, and on 1 January those two days even lie in different years. The same happens to the base part when a term starts and ends on 1 January. Splitting such a reversed range would make no sense, so whenever the first day's year is not earlier than the last day's year I make a single call with the original bounds. Whatever GetDaysByNoHours does with a reversed range today, it goes on doing. The split also relies on that method counting both ends of a range. The comment calling now2 the last day counted points that way, but it is worth confirming.

Tests should pin the 1989.04 and 1986.35 pair, and check that both settings agree when all the days lie in startTime's year. A range spanning three years would exercise the whole years in the middle, and a rate voided in a later year than the one it started accruing in would cover the voided branch. A rate created on 1 January with now on the same day should contribute the same as before. Rounding still happens once, on the final sum, so the pieces of a split range don't each pick up a rounding error.

@@ -16,6 +16,41 @@
     {
         public static decimal GetInterest(DateTime startTime,DateTime endTime, decimal interest, decimal discharge, DateTime now)
         {
+            return GetInterest(startTime, endTime, interest, discharge, now, false);
+        }
+
+        // Interest on discharge from firstDay to lastDay, with yearInterest in percent and every
+        // day divided by the length of basisYear.
+        private static decimal AccrueInYear(DateTime firstDay, DateTime lastDay, decimal yearInterest, decimal discharge, int basisYear)
+        {
+            return (decimal)DateUtil.GetDaysByNoHours(firstDay, lastDay).Count * yearInterest / 100 / (DateUtil.IsLeapYear(basisYear) ? 366 : 365) * discharge;
+        }
+
+        // Same as AccrueInYear, but with splitByYear the range is cut at each year end and every
+        // part uses the length of its own year instead of basisYear.
+        private static decimal Accrue(DateTime firstDay, DateTime lastDay, decimal yearInterest, decimal discharge, int basisYear, bool splitByYear)
+        {
+            if (!splitByYear)
+            {
+                return AccrueInYear(firstDay, lastDay, yearInterest, discharge, basisYear);
+            }
+            // There is nothing to cut within one year, or when lastDay is before firstDay.
+            if (firstDay.Year >= lastDay.Year)
+            {
+                return AccrueInYear(firstDay, lastDay, yearInterest, discharge, firstDay.Year);
+            }
+            decimal sum = AccrueInYear(firstDay, new DateTime(firstDay.Year, 12, 31), yearInterest, discharge, firstDay.Year);
+            for (int year = firstDay.Year + 1; year < lastDay.Year; year++)
+            {
+                sum += AccrueInYear(new DateTime(year, 1, 1), new DateTime(year, 12, 31), yearInterest, discharge, year);
+            }
+            return sum + AccrueInYear(new DateTime(lastDay.Year, 1, 1), lastDay, yearInterest, discharge, lastDay.Year);
+        }
+
+        // When splitByYear is true, each day is divided by the length of the year it falls in.
+        // When it is false, every day is divided by the length of startTime's year.
+        public static decimal GetInterest(DateTime startTime, DateTime endTime, decimal interest, decimal discharge, DateTime now, bool splitByYear)
+        {
             // This is the day before now's date, and it is the last day counted for rates that are
             // still valid.
             DateTime now2 = new DateTime(now.Year, now.Month, now.Day).AddDays(-1);
@@ -24,10 +59,9 @@
             if (DateUtil.IsLater(now,endTime))
             {
 
-                // The base part is the day count from startTime to the day before endTime's date,
-                // times interest / 100, divided by 365 or 366 (by startTime's year), times
-                // discharge.
-                decimal aq = (decimal)DateUtil.GetDaysByNoHours(startTime, new DateTime(endTime.Year, endTime.Month, endTime.Day).AddDays(-1)).Count * interest / 100 / (DateUtil.IsLeapYear(startTime.Year) ? 366 : 365) * discharge;
+                // The base part covers the days from startTime to the day before endTime's date,
+                // at the given interest rate on discharge.
+                decimal aq = Accrue(startTime, new DateTime(endTime.Year, endTime.Month, endTime.Day).AddDays(-1), interest, discharge, startTime.Year, splitByYear);
                 
                 decimal bhll=0;
                 foreach (InterestGJNMdl mdl in gjInterests)
@@ -39,11 +73,11 @@
                         DateTime createtime=Core.Framework.DateUtil.ToDate(System.Convert.ToDateTime(mdl.CreateTime));
                         if (!DateUtil.IsLater(DateUtil.ToDate(endTime), createtime))
                         {
-                            bhll += (decimal)DateUtil.GetDaysByNoHours(createtime, now2).Count * System.Convert.ToDecimal(mdl.YearInterest) / 100 / (DateUtil.IsLeapYear(startTime.Year) ? 366 : 365) * discharge;
+                            bhll += Accrue(createtime, now2, System.Convert.ToDecimal(mdl.YearInterest), discharge, startTime.Year, splitByYear);
                         }
                         else
                         {
-                            bhll += (decimal)DateUtil.GetDaysByNoHours(DateUtil.ToDate(endTime), now2).Count * System.Convert.ToDecimal(mdl.YearInterest) / 100 / (DateUtil.IsLeapYear(startTime.Year) ? 366 : 365) * discharge;
+                            bhll += Accrue(DateUtil.ToDate(endTime), now2, System.Convert.ToDecimal(mdl.YearInterest), discharge, startTime.Year, splitByYear);
                         }
                     }
                     else
@@ -60,7 +94,7 @@
                         // starts from its creation date if that is on or after endTime's date.
                         if (!DateUtil.IsLater(DateUtil.ToDate(endTime), createtime))
                         {
-                            bhll += (decimal)DateUtil.GetDaysByNoHours(createtime, bo).Count * System.Convert.ToDecimal(mdl.YearInterest) / 100 / (DateUtil.IsLeapYear(startTime.Year) ? 366 : 365) * discharge;
+                            bhll += Accrue(createtime, bo, System.Convert.ToDecimal(mdl.YearInterest), discharge, startTime.Year, splitByYear);
                         }
                         else
                         {
@@ -69,13 +103,13 @@
                             // before the term ends adds nothing.
                             if (DateUtil.IsLater(DateUtil.ToDate(endTime), createtime) && !DateUtil.IsLater(DateUtil.ToDate(endTime), bo))
                             {
-                                bhll += (decimal)DateUtil.GetDaysByNoHours(DateUtil.ToDate(endTime), bo).Count * System.Convert.ToDecimal(mdl.YearInterest) / 100 / (DateUtil.IsLeapYear(startTime.Year) ? 366 : 365) * discharge;
+                                bhll += Accrue(DateUtil.ToDate(endTime), bo, System.Convert.ToDecimal(mdl.YearInterest), discharge, startTime.Year, splitByYear);
                             }
                         }
                     }
                 }
-                // Each rate's day fraction also uses startTime's year, even when its days fall in
-                // later years.
+                // Unless splitByYear is set, each rate's day fraction also uses startTime's year,
+                // even when its days fall in later years.
                 return Core.Framework.Convert.RoundDecimal(aq + bhll, 2);
             }
             else
